A button row can only space its buttons evenly. One spacing value applies between every pair, and by default it is zero, so buttons that belong together look the same as unrelated neighbours. A dialog that wants its selection buttons set apart from a copy or help button has to build a filler control by hand or use a second row.

Let callers split one row into visually separate groups, with a sensible default gap that can be adjusted for the whole row at any time. Rows that do not ask for groups must look exactly as they do today.

The constructor takes both padding and spacing from the ButtonRow settings, and its comment states the result: both are zero, and buttons sit edge to edge unless they bring their own margins. The only control over distance is therefore Spacing, which StackLayout applies evenly between all neighbouring items. Nothing in the row expresses that some buttons belong together and others do not.

Callers already feel the edges of this. One dialog sets Spacing to 2 on a row holding three selection buttons and a copy button, and keeps its help button in a second row. Raising Spacing does not help there, because it pushes the related buttons apart by the same amount as the unrelated ones. Margins on individual buttons would work, but then each dialog picks its own number, which defeats a class whose summary says it chooses and enforces appropriate spacing.

What I want is a call made between two additions that says a new group starts here, plus one row-wide number for the size of the gap. I call them BeginGroup and GroupSpacing. The gap itself is a blank Panel with a fixed width and a height of -1, which in Eto means the height is left to the layout. It goes into Items like any button does, so StackLayout does all the arranging and I write no layout code of my own.

I consider deferring the gap until the next button arrives, which would avoid a stray gap when no button follows. That means every way of adding a button has to pass through a shared step, and anything placed directly into Items would bypass it. Placing the gap at once is much smaller and leaves the existing additions alone. The price is that a caller who begins a group and adds nothing to it keeps a blank strip at the end of the row, so I say in the remarks that the call belongs directly before the group's first button.

Two cases deserve handling inside BeginGroup. On an empty row there is nothing to separate from, so the call does nothing and the first button is not indented. If the row already ends with a gap, a second call also does nothing. That matters when a dialog adds a middle group only under some condition: it begins that group, adds no buttons, then begins the next one, and the reader should see one gap rather than a double-width hole.

To recognise a trailing gap I need to know which controls are mine, so the row keeps a list of the panels it has placed and checks whether the last item's control is among them. Testing for any Panel would be wrong, since a caller may legitimately put a panel of its own in the row. The same list solves a second problem. Spacing on a StackLayout can be changed after items exist, and people will expect the group value to behave alike, so the GroupSpacing setter walks the list and resizes every gap already in place.

For the default I choose 8 pixels. It is wide enough to read as a break beside buttons that touch, yet narrow enough not to look like a missing button. Negative input is clamped to zero, because -1 has a special meaning in an Eto size and other negative widths have no sensible one. Zero is allowed and simply gives a panel with no width.

Take a row with Spacing 2 and buttons A, B and C. Today the distance is 2 between A and B and 2 between B and C, whatever the caller intends. With a group begun before C, A and B stay 2 apart, while B and C are separated by 2, then the 8 pixel gap, then 2 again, which makes 12. With the default spacing of zero the same row gives 0 and 8. Since the ordinary spacing falls on both sides of the gap, the property's documentation has to say the value comes on top of Spacing; otherwise 12 would look like a bug.

Rows that never begin a group hold exactly the items their callers put in, because the constructor's assignments stay as they are and the new state is only a number and an empty list. The constructor comment does become incomplete, since a group gap is now another reason for buttons not to touch, so I extend it. The class remarks also gain a sentence, as that is where someone looks for how the row is meant to be used.

A test should pin down the item counts: beginning a group on an empty row leaves it at zero items, one button followed by two calls leaves two items, and a further button makes three. It should also set GroupSpacing to 20 after a gap exists and check that the gap's requested width follows, then set -5 and read back 0. Finally, a row that never uses groups should contain only its buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using static Rhino.UI.Controls.RhinoLayout;
@@ -11,7 +12,8 @@
   /// based on <see cref="SpacingType"/> and button platform (OS X vs.  everything else).
   /// </summary>
   /// <remarks>
-  /// The button row is always horizontal.
+  /// The button row is always horizontal.  Call <see cref="BeginGroup"/> between buttons to set
+  /// related buttons apart from the rest of the row.
   /// </remarks>
   public class RhinoButtonRow : StackLayout
   {
@@ -23,12 +25,32 @@
     public RhinoButtonRow()
     {
       // ButtonRow padding and spacing are both zero, so buttons sit edge to edge unless they
-      // provide their own margins.
+      // provide their own margins or BeginGroup places a gap between them.
       Padding = RhinoLayout.Padding(PaddingType.ButtonRow);
       Spacing = RhinoLayout.Spacing(SpacingType.ButtonRow).Width;
       Orientation = Orientation.Horizontal;
       // Right alignment packs buttons against the trailing edge of the row.
       HorizontalContentAlignment = HorizontalAlignment.Right;
+    }
+
+    // Blank controls placed by BeginGroup, kept so that GroupSpacing can resize them.
+    private readonly List<Eto.Forms.Control> m_groupGaps = new List<Eto.Forms.Control>();
+    private int m_groupSpacing = 8;
+
+    /// <summary>
+    /// Width of the gap placed between groups of buttons, in addition to the normal spacing on
+    /// either side of it.  Changing this also resizes the gaps already in the row.  Negative
+    /// values are treated as zero.
+    /// </summary>
+    public int GroupSpacing
+    {
+      get { return m_groupSpacing; }
+      set
+      {
+        m_groupSpacing = Math.Max(0, value);
+        foreach (var gap in m_groupGaps)
+          gap.Size = new Size(m_groupSpacing, -1);
+      }
     }
 
     /// <summary>
@@ -99,6 +121,28 @@
       return imageButton;
     }
 
+    /// <summary>
+    /// Starts a new group of buttons, set apart from the buttons already in the row by
+    /// <see cref="GroupSpacing"/>.
+    /// </summary>
+    /// <remarks>
+    /// Call this directly before adding the first button of the group.  It does nothing when the
+    /// row is empty or already ends with a group gap.
+    /// </remarks>
+    public void BeginGroup()
+    {
+      if (Items.Count == 0)
+        return;
+
+      // A group that received no buttons must not leave a double gap behind.
+      if (m_groupGaps.Contains(Items[Items.Count - 1]?.Control))
+        return;
+
+      var gap = new Eto.Forms.Panel { Size = new Size(m_groupSpacing, -1) };
+      m_groupGaps.Add(gap);
+      Items.Add(gap);
+    }
+
     private static Eto.Drawing.Image ImageFromResourceAssets(string resource)
     {
       // SVG resources get an explicit 16 by 16 size since they have no intrinsic pixel size; other
